The track-management manager repeats the same few steps many times in its message switch. It builds a component message and generates its reply, sometimes storing the original request. It fetches the request again, rewrites the reply and delivers it to the requester. It queues a route animation message. The two release notices and the two route-build requests differ only in their message code. Any change to one of these steps has to be copied into several branches by hand. Please fold the repeated steps together so each branch states only what is particular to it, with routing and replies unchanged.

Most branches of ZpracovatZpravu do one of three things. Some create a new Zprava from this manager to a component, attach Zprava.GenerovatOdpoved of it as Odpoved, and sometimes call UchovatSouvisejiciZpravu with that reply and the original request before Execute or Start. Others call VyzvednoutSouvisejiciZpravu, take the Odpoved of the original request, overwrite its KodZpravy and Data, and invoke the agent delegate for the reply's Prijemce. The rest build an AnimacniZprava from the message data cast to Cesta and push it into the VyrovnavaciPamet buffer. Each of these sequences is written out in full in every branch that needs it.

The duplication is worst where branches differ only in their code. UvolnitCastCesty and UvolnitCelouCestu both create an Execute to AkceInfrastruktura with the incoming data and the same code as the notice. PostavitCestuPrijezd and PostavitCestuOdjezd both create a Start to VystavbaCesty with the same code as the request and store the request. The reply rewrite appears three times, in KolejNeniVolna, RezervovanaKolej and CestaPostavena. The animation push also appears three times, for RezervaceCesty, CestaUvolnena and CestaPostavena. A change to how replies are delivered or how route animations are queued would have to be made in three places.

I plan three small private helpers. The first creates a component message with its reply and optionally stores a related message against that reply, then returns the message so the caller still chooses Execute or Start. The second takes the original request, a reply code and the reply data, rewrites the request's Odpoved and hands it to StavovyProstor's agent delegate. The third queues an animation for the route in a message's Data. Callers keep choosing the code, recipient and data, because those are what make each branch different.

I want the first helper to return the message rather than dispatch it. One option is two separate senders, one for Execute and one for Start, but that splits a single idea in two. Another is to pass a delegate for the dispatch, which is heavier than the problem needs. Returning the message keeps the send visible at each call site, as it is now. The sender stays Adresati.ManazerSpravaKolejiste rather than Id. This matches the present messages exactly even if the manager were ever built with another address.

The related message is optional because the release branches never stored one. The comment there says so explicitly. Passing null means nothing is stored, which keeps the release path from leaving an entry that no answer would ever fetch. The order of store then send stays as it is, so a component that answers synchronously inside Execute or Start still finds the stored request.

The paired cases become shared case labels. Inside a section reached by UvolnitCastCesty or UvolnitCelouCestu, zprava.KodZpravy equals whichever code arrived, so passing it on reproduces the literal codes. Take a Notice with code UvolnitCelouCestu and some route as Data. Today it produces an Execute with code UvolnitCelouCestu, sender ManazerSpravaKolejiste, recipient AkceInfrastruktura, the same Data, and no stored message. After the change it produces exactly that. For a Request with PostavitCestuOdjezd, the result is still a Start coded PostavitCestuOdjezd to VystavbaCesty, with the request stored under the Start's reply.

The VolnaKolej branch casts zprava.Data to a nullable KeyValuePair twice in one expression just to swap key and value. I read the pair into a local once and build the (track, train) pair from it, so the swap is easier to read. The branch still stores the original request, not the VolnaKolej message, under the reservation reply. That keeps the link through to KolejNeniVolna or RezervovanaKolej. The local is declared in its switch section, as zRC and the other animation locals are now, so the name has to be unique across the switch.

In the reply branches the data differs, and the helper takes it as an argument. KolejNeniVolna passes the original request's own Data, and RezervovanaKolej and CestaPostavena pass the incoming message's Data. Suppose a PridelitKolej request for a train is refused. The stored request comes back, its reply becomes KolejNepridelena, and it carries the request data. That is what the four explicit lines do today. In CestaPostavena the reply is still delivered before the PostavenaCesta animation is queued. That order is kept, and the comment above the case stays true.

After this the local z2 is no longer used, so the declaration shrinks to z1 alone. z1 is still needed by the retry loop in CestaUvolnena and by the parking in CestaNepostavena, and I leave both unchanged. I reword the comment on the refusal branch so it no longer says the reply is reused. The comment on CestaUvolnena still describes the retry loop correctly.

I assume Zprava's data parameter and its Data property are of type object. The constructor already takes both a KeyValuePair and a Cesta, so that is probably the case, but it still needs a check. Constructing the manager from AgentSpravaKolejiste and the RezervaceCesty notice from VystavbaCesty are unaffected, because the constructor and the handled codes do not change. A test should drive each message code through PrijmoutZpravu and compare the messages sent to components, the replies delivered to agents and the animation messages buffered with what the current code produces. In particular it should check that release notices store nothing and that CestaNepostavena still parks the original request until the next CestaUvolnena.

@@ -23,9 +23,43 @@
 
         public ManazerSpravaKolejiste(Adresati id, SeznamAdresatu<Komponent<TIdentifikator,TDelka>> seznamKomponentu) : base(id, seznamKomponentu) { }
 
+        /// <summary>
+        /// Creates a message from this manager to a component together with its pre-generated reply.
+        /// If a related message is given, it is stored against that reply so the component's answer
+        /// can fetch it again with VyzvednoutSouvisejiciZpravu.
+        /// </summary>
+        Zprava VytvoritZpravuKomponente(TypZpravy typ, KodZpravy kod, Adresati prijemce, object data, Zprava souvisejiciZprava)
+        {
+            Zprava z = new Zprava(typ, kod, Adresati.ManazerSpravaKolejiste, prijemce, data);
+            z.Odpoved = Zprava.GenerovatOdpoved(z);
+            if (souvisejiciZprava != null) { UchovatSouvisejiciZpravu(z.Odpoved, souvisejiciZprava); }
+            return z;
+        }
+
+        /// <summary>
+        /// Rewrites the pre-generated reply of the original request with the given code and data and
+        /// delivers it to the delegate of the reply's recipient.
+        /// </summary>
+        void OdpovedetZadateli(Zprava puvodniZadost, KodZpravy kod, object data)
+        {
+            Zprava odpoved = puvodniZadost.Odpoved;
+            odpoved.KodZpravy = kod;
+            odpoved.Data = data;
+            StavovyProstor<TIdentifikator, TDelka>.Instance.Agenti[odpoved.Prijemce](odpoved);
+        }
+
+        /// <summary>
+        /// Queues an animation message for the route carried in the message's data.
+        /// </summary>
+        void VlozitAnimaciCesty(KodyAnimZprav kod, Zprava zprava)
+        {
+            AnimacniZprava<TIdentifikator, TDelka> animacniZprava = new AnimacniZprava<TIdentifikator, TDelka>(kod, zprava.Data as Cesta<TIdentifikator, TDelka>);
+            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(animacniZprava);
+        }
+
         protected override void ZpracovatZpravu(Zprava zprava)
         {
-            Zprava z1, z2;
+            Zprava z1;
             switch (zprava.TypZpravy)
             {
                 case TypZpravy.Notice:
@@ -35,18 +69,11 @@
                         // Releases store no related message, unlike the requests below, so no
                         // requester is answered from here.
                         case KodZpravy.UvolnitCastCesty:
-                            z1 = new Zprava(TypZpravy.Execute, KodZpravy.UvolnitCastCesty, Adresati.ManazerSpravaKolejiste, Adresati.AkceInfrastruktura, zprava.Data);
-                            z1.Odpoved = Zprava.GenerovatOdpoved(z1);
-                            Execute(z1);
-                            break;
                         case KodZpravy.UvolnitCelouCestu:
-                            z1 = new Zprava(TypZpravy.Execute, KodZpravy.UvolnitCelouCestu, Adresati.ManazerSpravaKolejiste, Adresati.AkceInfrastruktura, zprava.Data);
-                            z1.Odpoved = Zprava.GenerovatOdpoved(z1);
-                            Execute(z1);
+                            Execute(VytvoritZpravuKomponente(TypZpravy.Execute, zprava.KodZpravy, Adresati.AkceInfrastruktura, zprava.Data, null));
                             break;
                         case KodZpravy.RezervaceCesty:
-                            AnimacniZprava<TIdentifikator, TDelka> zRC = new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.RezervovanaCesta, zprava.Data as Cesta<TIdentifikator, TDelka>);
-                            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(zRC);
+                            VlozitAnimaciCesty(KodyAnimZprav.RezervovanaCesta, zprava);
                             break;
                         // Duplicate notices sent by this manager itself are ignored. Others carry
                         // a pair of messages that is passed to DuplikovatSouvisejiciZpravu.
@@ -63,22 +90,11 @@
                         // Track assignment takes two steps: UrceniKoleje picks a track, then
                         // AkceInfrastruktura reserves it. The stored request links both steps.
                         case KodZpravy.PridelitKolej:
-                            z1 = new Zprava(TypZpravy.Execute, KodZpravy.UrcitKolej, Adresati.ManazerSpravaKolejiste, Adresati.UrceniKoleje, zprava.Data);
-                            z1.Odpoved = Zprava.GenerovatOdpoved(z1);
-                            UchovatSouvisejiciZpravu(z1.Odpoved, zprava);
-                            Execute(z1);
+                            Execute(VytvoritZpravuKomponente(TypZpravy.Execute, KodZpravy.UrcitKolej, Adresati.UrceniKoleje, zprava.Data, zprava));
                             break;
                         case KodZpravy.PostavitCestuPrijezd:
-                            z1 = new Zprava(TypZpravy.Start, KodZpravy.PostavitCestuPrijezd, Adresati.ManazerSpravaKolejiste, Adresati.VystavbaCesty, zprava.Data);
-                            z1.Odpoved = Zprava.GenerovatOdpoved(z1);
-                            UchovatSouvisejiciZpravu(z1.Odpoved, zprava);
-                            Start(z1);
-                            break;
                         case KodZpravy.PostavitCestuOdjezd:
-                            z1 = new Zprava(TypZpravy.Start, KodZpravy.PostavitCestuOdjezd, Adresati.ManazerSpravaKolejiste, Adresati.VystavbaCesty, zprava.Data);
-                            z1.Odpoved = Zprava.GenerovatOdpoved(z1);
-                            UchovatSouvisejiciZpravu(z1.Odpoved, zprava);
-                            Start(z1);
+                            Start(VytvoritZpravuKomponente(TypZpravy.Start, zprava.KodZpravy, Adresati.VystavbaCesty, zprava.Data, zprava));
                             break;
                     }
 
@@ -92,36 +108,26 @@
                         // arrives as a (train, track) pair and is swapped into (track, train) for
                         // AkceInfrastruktura.
                         case KodZpravy.VolnaKolej:
-                            z2 = VyzvednoutSouvisejiciZpravu(zprava);
-
-                            z1 = new Zprava(TypZpravy.Execute, KodZpravy.RezervovatKolej, Adresati.ManazerSpravaKolejiste, Adresati.AkceInfrastruktura,
-                                new KeyValuePair<Kolej<TIdentifikator, TDelka>, Vlak<TIdentifikator, TDelka>>((zprava.Data as KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>>?).Value.Value, (zprava.Data as KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>>?).Value.Key));
-                            z1.Odpoved = Zprava.GenerovatOdpoved(z1);
-                            UchovatSouvisejiciZpravu(z1.Odpoved, z2);
-                            Execute(z1);
+                            z1 = VyzvednoutSouvisejiciZpravu(zprava);
+                            KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>> vlakKolej = (zprava.Data as KeyValuePair<Vlak<TIdentifikator, TDelka>, Kolej<TIdentifikator, TDelka>>?).Value;
+                            Execute(VytvoritZpravuKomponente(TypZpravy.Execute, KodZpravy.RezervovatKolej, Adresati.AkceInfrastruktura,
+                                new KeyValuePair<Kolej<TIdentifikator, TDelka>, Vlak<TIdentifikator, TDelka>>(vlakKolej.Value, vlakKolej.Key), z1));
                             break;
                         // z1 is the original PridelitKolej request. Its pre-generated reply is
-                        // reused, recoded as KolejNepridelena with the request's own data, and
-                        // delivered to the delegate of the reply's recipient.
+                        // recoded as KolejNepridelena with the request's own data and delivered
+                        // to the delegate of the reply's recipient.
                         case KodZpravy.KolejNeniVolna:
                             z1 = VyzvednoutSouvisejiciZpravu(zprava);
-                            z2 = z1.Odpoved;
-                            z2.KodZpravy = KodZpravy.KolejNepridelena;
-                            z2.Data = z1.Data;
-                            StavovyProstor<TIdentifikator, TDelka>.Instance.Agenti[z2.Prijemce](z2);
+                            OdpovedetZadateli(z1, KodZpravy.KolejNepridelena, z1.Data);
                             break;
                         // Same path as the refusal above, but the reply carries the reservation
                         // result from this message instead of the request data.
                         case KodZpravy.RezervovanaKolej:
                             z1 = VyzvednoutSouvisejiciZpravu(zprava);
-                            z2 = z1.Odpoved;
-                            z2.KodZpravy = KodZpravy.KolejPridelena;
-                            z2.Data = zprava.Data;
-                            StavovyProstor<TIdentifikator, TDelka>.Instance.Agenti[z2.Prijemce](z2);
+                            OdpovedetZadateli(z1, KodZpravy.KolejPridelena, zprava.Data);
                             break;
                         case KodZpravy.CestaUvolnena:
-                            AnimacniZprava<TIdentifikator, TDelka> zUC = new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.UvolnenaCesta, zprava.Data as Cesta<TIdentifikator, TDelka>);
-                            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(zUC);
+                            VlozitAnimaciCesty(KodyAnimZprav.UvolnenaCesta, zprava);
                             // Each waiting request goes back through PrijmoutZpravu as if newly
                             // received. This retries the route build after a release may have
                             // freed track.
@@ -143,13 +149,9 @@
                         // buffer.
                         case KodZpravy.CestaPostavena:
                             z1 = VyzvednoutSouvisejiciZpravu(zprava);
-                            z2 = z1.Odpoved;
-                            z2.KodZpravy = KodZpravy.CestaPostavena;
-                            z2.Data = zprava.Data;
-                            StavovyProstor<TIdentifikator, TDelka>.Instance.Agenti[z2.Prijemce](z2);
+                            OdpovedetZadateli(z1, KodZpravy.CestaPostavena, zprava.Data);
 
-                            AnimacniZprava<TIdentifikator, TDelka> zPC = new AnimacniZprava<TIdentifikator, TDelka>(KodyAnimZprav.PostavenaCesta, zprava.Data as Cesta<TIdentifikator, TDelka>);
-                            VyrovnavaciPamet<TIdentifikator, TDelka>.GetInstanci().VlozitZpravu(zPC);
+                            VlozitAnimaciCesty(KodyAnimZprav.PostavenaCesta, zprava);
                             break;
                         // No answer is sent here. The original request is parked for a retry, so
                         // the requester waits until the next CestaUvolnena.
